Pausing or resuming the sync pair can leave it half switched. If the upload task pauses but the download task does not, uploads stop while downloads keep running. A failed resume of the upload task likewise does not stop the download task from resuming alone. Both operations should either switch both tasks or leave them matching, because the scheduler treats upload and download as one unit.

PauseSyncTask and ResumeSyncTask each check the two ids in TaskScheduler.SystemSyncTaskId and TaskScheduler.SystemSyncDownTaskId. For every id that is not empty, they call PauseScheduledTask or ResumeScheduledTask, and they throw away the WOSRESULT that comes back. The calls do not depend on each other. So when the second call fails after the first one worked, the pair ends up split. In PauseSyncTask that means upload paused and download still running. In ResumeSyncTask it means upload running and download still paused. When the first call fails, the second still goes ahead, which gives the same split the other way round. The methods are documented as pausing and resuming the upload and download tasks together, so a split state is a bug in their own logic and not just missing reporting.

Take upload id "A" and download id "B", where pausing "B" does not return WOSRESULT.WR_SUCCESS. Today, PauseSyncTask leaves "A" paused and "B" running. After the fix, "A" is paused, then "B" fails, then "A" is resumed, so both run as before the call. Now take the case where pausing "A" fails. Today "B" is paused anyway. After the fix, the method returns at once and "B" is left alone. ResumeSyncTask mirrors this. If resuming "A" fails, "B" stays paused. If resuming "B" fails, "A" is paused again, so both stay paused.

I keep the fix inside these two methods and keep their void signatures. Returning a WOSRESULT would change what callers compile against, and these methods are probably called from places that only expect the side effect. I considered checking both tasks first and only then acting. TaskScheduler offers no query for task state that this class already uses, though, so the only outcome I can act on is the result of the call itself. That leaves a rollback of the first step as the natural approach. StartNowSyncTask stays as it is. Starting a run cannot be undone, and a failed start does not leave the two tasks in different paused or running states.

An empty id still means "nothing to do" for that side. If the upload id is empty, the upload flag stays false, so a failed download pause or resume triggers no rollback call on an empty id, and the download side behaves exactly as it does today. If the download id is empty, only the upload call happens. The rollback itself is best effort and its result is not checked, because there is no further fallback. The trace lines at the top of each method stay untouched. The comment in ResumeSyncTask says the results are not checked, which becomes false, so I rewrite it. I also adjust the Chinese comments in PauseSyncTask to describe the new behaviour.

A test needs a way to make TaskScheduler calls fail for one id. TaskScheduler is probably static, so this may need a seam. It should confirm four things. A failed download pause leads to a resume of the upload id. A failed upload pause never touches the download id. ResumeSyncTask behaves the same way in mirror image. With an empty upload id, no call is made for it at all.

@@ -60,12 +60,20 @@
             GTrace.TraceI("[devScheduler][PauseSyncTask]TaskScheduler.SystemSyncTaskId:" + (string.IsNullOrEmpty(TaskScheduler.SystemSyncTaskId) ? "" : TaskScheduler.SystemSyncTaskId));
             GTrace.TraceI("[devScheduler][PauseSyncTask]TaskScheduler.SystemSyncDownTaskId:" + (string.IsNullOrEmpty(TaskScheduler.SystemSyncDownTaskId) ? "" : TaskScheduler.SystemSyncDownTaskId));
             //如果上传任务不为空，暂停上传任务
+            bool upPaused = false;
             if (!string.IsNullOrEmpty(TaskScheduler.SystemSyncTaskId))
-                PauseScheduledTask(TaskScheduler.SystemSyncTaskId);
+            {
+                //上传任务暂停失败时不再暂停下载任务，保持上下行状态一致
+                if (PauseScheduledTask(TaskScheduler.SystemSyncTaskId) != WOSRESULT.WR_SUCCESS)
+                    return;
+                upPaused = true;
+            }
 
-            //如果下载任务不为空，暂停下载任务
-            if (!string.IsNullOrEmpty(TaskScheduler.SystemSyncDownTaskId))
-                PauseScheduledTask(TaskScheduler.SystemSyncDownTaskId);
+            //如果下载任务不为空，暂停下载任务；暂停失败时恢复已暂停的上传任务
+            if (!string.IsNullOrEmpty(TaskScheduler.SystemSyncDownTaskId)
+                && PauseScheduledTask(TaskScheduler.SystemSyncDownTaskId) != WOSRESULT.WR_SUCCESS
+                && upPaused)
+                ResumeScheduledTask(TaskScheduler.SystemSyncTaskId);
 
 
         }
@@ -78,12 +86,20 @@
             GTrace.TraceI("[devScheduler][ResumeSyncTask]TaskScheduler.SystemSyncTaskId:" + (string.IsNullOrEmpty(TaskScheduler.SystemSyncTaskId) ? "" : TaskScheduler.SystemSyncTaskId));
             GTrace.TraceI("[devScheduler][ResumeSyncTask]TaskScheduler.SystemSyncDownTaskId:" + (string.IsNullOrEmpty(TaskScheduler.SystemSyncDownTaskId) ? "" : TaskScheduler.SystemSyncDownTaskId));
             // Upload and download are checked separately, so a missing upload id does not keep the
-            // download task from resuming; the resume results are not checked.
+            // download task from resuming. A failed upload resume leaves the download task paused,
+            // and a failed download resume pauses the upload task again, so the pair stays matched.
+            bool upResumed = false;
             if (!string.IsNullOrEmpty(TaskScheduler.SystemSyncTaskId))
-                ResumeScheduledTask(TaskScheduler.SystemSyncTaskId);
+            {
+                if (ResumeScheduledTask(TaskScheduler.SystemSyncTaskId) != WOSRESULT.WR_SUCCESS)
+                    return;
+                upResumed = true;
+            }
 
-            if (!string.IsNullOrEmpty(TaskScheduler.SystemSyncDownTaskId))
-                ResumeScheduledTask(TaskScheduler.SystemSyncDownTaskId);
+            if (!string.IsNullOrEmpty(TaskScheduler.SystemSyncDownTaskId)
+                && ResumeScheduledTask(TaskScheduler.SystemSyncDownTaskId) != WOSRESULT.WR_SUCCESS
+                && upResumed)
+                PauseScheduledTask(TaskScheduler.SystemSyncTaskId);
 
        }
 
